CreatePath only works when the static sourcePath has been set beforehand to exactly the right text. Left unset, it fails on the first subfolder. With a trailing separator, or left over from a different source, it creates wrongly named folders. When the destination is an existing folder inside the source, it keeps nesting the destination into itself until the path gets too long.

Mirroring a folder tree should work from the two arguments alone, accept a root with or without a trailing separator, and leave a destination inside the source out of the walk. Calls that work today must create the same folders.

CreatePath lists the subfolders of source, turns each into a relative name with dir.Substring (sourcePath.Length+1), creates that name under dest, and calls itself on the path rebuilt from sourcePath. The source argument therefore decides only what is listed at the first level. Naming, and every deeper level, depends on a public static field that has to be set in advance and in one precise form. The comment on the field admits as much.

The simplest failure is the unset field. With sourcePath null and a source that has at least one subfolder, sourcePath.Length throws a NullReferenceException. Nothing in the signature hints at this, although source already says everything needed to name the folders.

The trailing separator is worse, because it does damage first. Take sourcePath and source both as "C:\src\", with a subfolder bin. The listing gives "C:\src\bin", the length plus one is 8, and Substring(8) is "in". So dest\in is created, and the next call goes to "C:\src\\in", which normally does not exist, so a DirectoryNotFoundException follows. Under the new lines the root becomes "C:\src\", its length is 7, and the relative name is "bin", whether or not the separator was written.

A stale field behaves much the same. If sourcePath is still "C:\src" from earlier work and source is "D:\other\pkg" with a bin folder, Substring(7) yields "r\pkg\bin", which is created under dest before the walk moves to the wrong drive. The new lines keep sourcePath as the root only when source is that folder or lies below it; otherwise source is its own root, and the name is "bin". One rule covers both the unset and the mismatched field.

The last problem is a destination inside the source. Say source and sourcePath are "C:\src" and dest is the existing folder "C:\src\out". The walk meets out, creates out\out, steps into out, finds the folder it has just made, creates out\out\out, and so on until the path is too long. A first run where out does not exist yet can get through, because the top-level listing is taken before out appears, which makes the second run the surprising one. The new walk compares each folder with the destination and passes over it, so with bin beside out only out\bin is made.

I considered dropping sourcePath and always using source as the root. That would change a legitimate call: with sourcePath "C:\src" and source "C:\src\bin", the folder x86 is created today as dest\bin\x86, not dest\x86. The field is public, so I keep it and that meaning. I also considered listing the whole tree before creating anything. That would end the runaway nesting, but it would still copy the destination into itself one level deeper on every run, so leaving the destination out is the better answer.

The recursion moves into a private method that carries the root and the destination along, while CreatePath keeps its signature and becomes the entry point. This way the root is settled once per call and the static field is not read again halfway through. Each level walks dir itself, not a path rebuilt from the field. The check and the creation under dest stay as they are and still receive dest as the caller wrote it, so relative destinations resolve as before.

Comparisons need care. I bring paths to full form ending in one separator, so "C:\src2\" is not mistaken for something below "C:\src\", and a drive root such as "C:\" needs no special case. The comparison ignores case, because today's length arithmetic does not care whether sourcePath and source differ in case, and such a call has to keep working. Forward slashes are settled by Path.GetFullPath as well. A null or empty source still throws the same kind of argument exception, now from the path call. For dest I append a separator before resolving it, since an empty dest today means the root of the current drive and should not start to throw.

The comment on sourcePath has to change, because it demands a value and forbids the trailing separator, and the two comments in the loop about stripping and rebuilding no longer describe what happens. The agent code in the client uses this class for GetUpdaterConfigPath and IsUpdatePatch, neither of which is involved here. Any place that does call CreatePath probably sets sourcePath to the same folder as source, and that keeps giving the same folders; this is worth a quick check.

Tests can run on temporary folders. They should pin a tree with bin\x86 mirrored with sourcePath unset, equal to source, written with a trailing separator, and pointing to an unrelated folder, all with the same result. One case should set source to a subfolder of sourcePath and expect the prefix to be kept. Another should run twice with the destination inside the source and expect no copy of the destination within itself. The field is static, so each test has to reset it.

@@ -13,31 +13,75 @@
 		}
 		System.Collections.ArrayList _objFiles = new System.Collections.ArrayList();
 		/// <summary>
-		/// Must be set to the copy root, with no trailing separator, before CreatePath is called.
+		/// Optional root that the folders made by CreatePath are relative to, with or without a
+		/// trailing separator. When unset, or when source lies outside it, source is the root.
 		/// </summary>
 		public static string sourcePath;
 		/// <summary>
-		/// Recursive method to create the directories
+		/// Creates the folder tree found below source under dest (folders only, no files)
 		/// </summary>
 		/// <param name="source">Source folder</param>
-		/// <param name="dest">Destination folder</param>
+		/// <param name="dest">Destination folder; when inside source, it is left out of the walk</param>
 		public static void CreatePath(string source, string dest)
 		{
-			string[] mapping = Directory.GetDirectories(source);
+			string strSource = ToFolderPath(source);
+			// The added separator keeps an empty dest meaning the root of the current drive.
+			string strDest = ToFolderPath(dest + Path.DirectorySeparatorChar);
+			CreateFolders(strSource, GetCopyRoot(strSource), dest, strDest);
+		}
+
+		/// <summary>
+		/// Recursive method to create the directories below one folder of the source tree
+		/// </summary>
+		/// <param name="folder">Full path of the folder to walk</param>
+		/// <param name="root">Copy root, as a full path ending with a separator</param>
+		/// <param name="dest">Destination folder, as given to CreatePath</param>
+		/// <param name="destFolder">Full path of dest, ending with a separator</param>
+		private static void CreateFolders(string folder, string root, string dest, string destFolder)
+		{
+			string[] mapping = Directory.GetDirectories(folder);
 			string strData;
 			foreach (string dir in mapping)
 			{
-				// Strips the root and one separator. For example, with sourcePath "C:\src", the
+				// Walking into a destination inside the source would nest it into itself forever.
+				if(string.Equals(ToFolderPath(dir), destFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// Strips the root with its separator. For example, with root "C:\src\", the
 				// folder "C:\src\bin\x86" becomes "bin\x86" and is created as dest\bin\x86.
-				strData = dir.Substring (sourcePath.Length+1);
+				strData = dir.Substring (root.Length);
 				if(!Directory.Exists(dest + Path.DirectorySeparatorChar + strData))
 				{
 					Directory.CreateDirectory(dest + Path.DirectorySeparatorChar + strData);
 				}
-				// Rebuilding from sourcePath gives back dir, so each level is walked under the
-				// same root.
-				CreatePath(sourcePath + Path.DirectorySeparatorChar +  strData,dest);
+				CreateFolders(dir, root, dest, destFolder);
 			}
+		}
+
+		/// <summary>
+		/// Gets sourcePath when source is that folder or lies below it, otherwise source itself
+		/// </summary>
+		/// <param name="source">Full path of the source folder, ending with a separator</param>
+		/// <returns>The copy root, as a full path ending with a separator</returns>
+		private static string GetCopyRoot(string source)
+		{
+			if(sourcePath == null || sourcePath.Length == 0)
+				return source;
+			// Both end with a separator, so "C:\src2\" does not count as below "C:\src\".
+			string strRoot = ToFolderPath(sourcePath);
+			return source.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase) ? strRoot : source;
+		}
+
+		/// <summary>
+		/// Gets the full path of a folder, ending with exactly one separator
+		/// </summary>
+		private static string ToFolderPath(string folder)
+		{
+			string strFull = Path.GetFullPath(folder);
+			if(!strFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				strFull = strFull + Path.DirectorySeparatorChar;
+			return strFull;
 		}
 
 		/// <summary>
